Only one transformation project can be used per process today. The first step that loads successfully decides the executor, and every later step gets it too, even when its settings name another Package. Its mapper is then looked up in the wrong project. Each step should run against the Package it names, with several in use side by side. A named Package that can't be loaded must fail its own step, even if another is already loaded. Steps that leave Package empty should keep using the first one loaded. A loaded Package keeps the GlobalConfigPath it was loaded with.

The cause sits in one static field. _apiManager holds a single APIExecutor for all Process instances, and Execute only loads something when that field is null. Once any step has loaded successfully, the check is false for the rest of the process, so data.Package and data.GlobalConfigPath of every later step are read from the settings and then never used. The field's own comment says as much.

That is more than an odd detail, because the Package value is how a step says which project its mapper lives in. The lookup goes through the shared executor with data.MapperId, so a step configured for a second project asks the first project for a mapper it probably doesn't have. The result depends on which step happens to run first after a start, which is hard to work out from the step's settings alone.

Take two steps, the first with Package "PRJ_A" and MapperId "MAP_1", the second with Package "PRJ_B" and MapperId "MAP_2". At present the first step finds the field null, loads PRJ_A and runs. The second finds the field set, skips the load and calls GetMapperByIdentifier("MAP_2") on the PRJ_A executor. If PRJ_A has no such mapper and the lookup gives null, the transformation is skipped. If both projects happen to share an id, the wrong mapping runs silently, which is worse.

With the new behaviour the first step still loads PRJ_A and stores it under that name. The second finds nothing stored under "PRJ_B", loads it, stores it beside the other one and looks up "MAP_2" there. A third step naming "PRJ_A" gets the stored executor without another load. The order in which the two steps run no longer decides which project either of them uses.

I want a dictionary keyed by Package rather than replacing the single field whenever the name changes. Replacing it would give the right project too, but two alternating steps would reload on every call, and a step that has just obtained its executor could see the field swapped before its mapper runs. Loading an executor for every call has the same cost problem and discards the sharing that the class clearly intends.

The swapping risk is also why the executor becomes a local value in Execute. The lock is released between obtaining the executor, looking up the mapper and running it, so reading shared state again at each stage is no longer safe once there is more than one candidate. GetApiExecutor returns the executor, the lookup uses it, and ExecuteMappingDocument receives the same one as an argument. A mapper identifier found in one project is therefore always executed by that project.

The locking itself stays as it is. GetApiExecutor takes _lockObj around the search, the load and the storing, and ExecuteMappingDocument still takes it around ExecuteMapper. Transformations from different packages continue to run one at a time. Letting them overlap is tempting now that they have separate executors, but whether the mapping library tolerates that would have to be checked, and nobody needs it for this change.

An empty Package needs a decision. Today such a step works as long as another step has already loaded an executor, and settings may rest on that. I keep it by remembering the first executor loaded in _defaultApiManager and giving it to steps with a null or empty Package. If nothing is loaded yet, the step attempts a load with the value it has, exactly as now. This also keeps a null out of the dictionary, where it would throw as a key.

For example, with "PRJ_A" loaded first and "PRJ_B" second, a step with an empty Package gets PRJ_A, which is what the single field gives it now. If the empty step comes first and its load succeeds, that executor becomes the default, but it isn't stored under any name. A later step naming "PRJ_A" then loads its own instead of inheriting the default.

GlobalConfigPath is less clean, because it goes into APIManager.GlobalConfigurationFileName, a static setting for the whole process. I considered making the path part of the key, but that would promise an isolation the static setting can't obviously deliver. So Package alone identifies an executor, and a path only matters when a package is being loaded. A second step with the same Package and another path keeps sharing the executor that is already there, as it does today.

Since loads can now happen more than once, LoadApiExecutor would assign that static name again for every further package. In the usual setup all steps probably carry the same path, and I'd rather not touch a process-wide setting for nothing, so _globalConfigPath remembers the last value assigned and an equal one is skipped. A different path is still applied before Instance is used. Whether APIManager rereads its configuration once the singleton exists, and whether that touches executors already loaded, still has to be checked against the library.

Failure handling keeps its shape but reaches further. LoadApiExecutor still turns any exception into null, and the caller still throws the same InvalidOperationException text. Nothing is stored before that check, so the next call for the same package tries again. What changes for users is that a misspelt Package, say "PRJ_X", now ends its step with an error even when PRJ_A is loaded, where it quietly borrows PRJ_A at present. That is the point of the work, but it may expose settings that have been wrong for some time. A path applied by a failed load also stays in force for a later load that gives none, because the setting is global.

LoadApiExecutor also stops writing to shared executor state. It currently assigns the field and returns it, and Execute then assigns the same field again. With GetApiExecutor owning the storage, loading is reduced to setting the path and asking APIManager for the identifier, and its comment has to say so. The same goes for the opening comment, which speaks of one executor for all instances. Stored executors live as long as the process, which should be fine because their number is bounded by the distinct packages configured.

A test should pin down four things, probably against a real library setup because APIManager is static. Two steps with different packages each find their own mapper in either order, and a repeated package doesn't trigger a second load. A package that can't be loaded sets HasErrors with the existing message while another is loaded, and succeeds later once it becomes loadable. An empty Package after a successful load gets the first executor.

@@ -1,7 +1,7 @@
 /*
  * Runs a configured mapper over the step's input document and writes the transformed text, or
- * error text, to the step's output. Execute reads the XML settings and loads one executor that all
- * instances share, under a static lock. It looks up the mapper and runs it through
+ * error text, to the step's output. Execute reads the XML settings and loads one executor for each
+ * Package, shared by all instances, under a static lock. It looks up the mapper and runs it through
  * ExecuteMappingDocument, which fills a MapperBag. For two fixed mapper ids it then patches the
  * result with fields from the ';'-separated input, and it builds a fixed error document when the
  * result is still null. Finally the bag's error flag, output document and exception are set from
@@ -9,6 +9,8 @@
  */
 using System;
 
+using System.Collections.Generic;
+
 
 
 
@@ -39,13 +41,24 @@
     {
 
         /// <summary>
-        /// Shared by every Process instance and loaded from the settings of the first call that
-        /// succeeds; while it is set, the Package and GlobalConfigPath of later calls are ignored.
+        /// Executors loaded so far, by Package, shared by every Process instance. Once a Package is
+        /// here, the GlobalConfigPath of later calls that name it is ignored.
         /// </summary>
-        private static APIExecutor _apiManager;
+        private static readonly Dictionary<string, APIExecutor> _apiManagers = new Dictionary<string, APIExecutor>();
 
         /// <summary>
-        /// Guards both the loading of the executor and every mapper run, so transformations run one
+        /// The first executor that was loaded; it serves the steps that leave Package empty.
+        /// </summary>
+        private static APIExecutor _defaultApiManager;
+
+        /// <summary>
+        /// Last GlobalConfigPath handed to APIManager, which keeps a single configuration file name
+        /// for the whole process.
+        /// </summary>
+        private static string _globalConfigPath;
+
+        /// <summary>
+        /// Guards the fields above, the loading of executors and every mapper run, so transformations run one
         /// at a time across all instances.
         /// </summary>
         private static volatile object _lockObj = new object();
@@ -86,31 +99,9 @@
 
 
 
-                lock (_lockObj)
-
-                {
-
-                    // Tries to load the executor when it is missing; a failed load ends this
-                    // step with an error and the next call tries again.
-                    if (_apiManager == null)
-
-                    {
-
-                        bag.LogHelper.Debug("{0} Tentando capturar API de Tranformação - package: {1} - globalConfigPath {2}", bag.DefaultLogMessage, data.Package, data.GlobalConfigPath);
-
-
-
-                        _apiManager = LoadApiExecutor(data.Package, data.GlobalConfigPath);
-
-
-
-                        if (_apiManager == null)
-
-                            throw new InvalidOperationException("Falha ao capturar API de Tranformação");
-
-                    }
-
-                }
+                // The lookup and the run below must use this same executor, since other steps may
+                // work with other packages; a failed load ends this step with an error.
+                APIExecutor apiManager = GetApiExecutor(data, bag);
 
 
 
@@ -120,7 +111,7 @@
 
                 // A null mapper skips the transformation and leaves mapperBag.Result null, which
                 // the steps below treat as a failure.
-                var mapper = _apiManager.GetMapperByIdentifier(data.MapperId);
+                var mapper = apiManager.GetMapperByIdentifier(data.MapperId);
 
 
 
@@ -140,7 +131,7 @@
 
 
 
-                    this.ExecuteMappingDocument(mapper, mapperBag, bag);
+                    this.ExecuteMappingDocument(apiManager, mapper, mapperBag, bag);
 
 
 
@@ -453,9 +444,76 @@
 
 
         /// <summary>
+        /// Gives the executor of the step's Package and loads it on first use. An empty Package
+        /// gets the first executor that was loaded, if there is one. Throws when the load fails;
+        /// nothing is stored then, so the next call tries again.
+        /// </summary>
+        private APIExecutor GetApiExecutor(Map4ConnectVO data, ComponentBag bag)
+
+        {
+
+            lock (_lockObj)
+
+            {
+
+                APIExecutor apiManager;
+
+
+
+                if (String.IsNullOrEmpty(data.Package))
+
+                    apiManager = _defaultApiManager;
+
+                else
+
+                    _apiManagers.TryGetValue(data.Package, out apiManager);
+
+
+
+                if (apiManager != null)
+
+                    return apiManager;
+
+
+
+                bag.LogHelper.Debug("{0} Tentando capturar API de Tranformação - package: {1} - globalConfigPath {2}", bag.DefaultLogMessage, data.Package, data.GlobalConfigPath);
+
+
+
+                apiManager = LoadApiExecutor(data.Package, data.GlobalConfigPath);
+
+
+
+                if (apiManager == null)
+
+                    throw new InvalidOperationException("Falha ao capturar API de Tranformação");
+
+
+
+                if (!String.IsNullOrEmpty(data.Package))
+
+                    _apiManagers[data.Package] = apiManager;
+
+
+
+                if (_defaultApiManager == null)
+
+                    _defaultApiManager = apiManager;
+
+
+
+                return apiManager;
+
+            }
+
+        }
+
+
+
+        /// <summary>
         /// Called inside the lock. It sets the global configuration file name before the singleton
-        /// is used, but only when a path is given. It stores the executor in the static field as
-        /// well as returning it. Any exception becomes null, so Execute reports the failure.
+        /// is used, but only when a path is given and differs from the last one set. Any exception
+        /// becomes null, so GetApiExecutor reports the failure.
         /// </summary>
         private APIExecutor LoadApiExecutor(string package, string globalConfigPath)
 
@@ -465,13 +523,19 @@
 
             {
 
-                if (!String.IsNullOrEmpty(globalConfigPath))
+                if (!String.IsNullOrEmpty(globalConfigPath) && globalConfigPath != _globalConfigPath)
+
+                {
 
                     APIManager.GlobalConfigurationFileName = globalConfigPath;
 
-
-
-                return _apiManager ?? (_apiManager = APIManager.Instance.GetApiExecutorByIdentifier(String.Empty, package));
+                    _globalConfigPath = globalConfigPath;
+
+                }
+
+
+
+                return APIManager.Instance.GetApiExecutorByIdentifier(String.Empty, package);
 
             }
 
@@ -491,7 +555,7 @@
         /// Runs under the same lock as loading. On an exception it flags the ComponentBag directly
         /// and leaves mapperBag.Result null.
         /// </summary>
-        private void ExecuteMappingDocument(MapperBasicVO mapper, MapperBag mapperBag, ComponentBag bag)
+        private void ExecuteMappingDocument(APIExecutor apiManager, MapperBasicVO mapper, MapperBag mapperBag, ComponentBag bag)
 
         {
 
@@ -505,7 +569,7 @@
 
                 {
 
-                    var resultMapper = _apiManager.ExecuteMapper(mapper.IdentifierGuid, mapperBag.Document, true, "");
+                    var resultMapper = apiManager.ExecuteMapper(mapper.IdentifierGuid, mapperBag.Document, true, "");
 
 
 
